Let the canvas lay out short messages on its own. Today a line break in a string is treated as one more unknown character: it leaves a blank cell and the rest carries on along the same row, and the measured width counts it too. Games that want a message in the middle of the screen also have to work out the left edge themselves each time. We want line breaks to start a new row below, measuring to match, and a way to draw text centred horizontally, each row on its own. Single-line text must look exactly as it does now.

The text side of `PixelCanvas` knows only one row. `Text` walks the string character by character and looks each one up in the glyph table, and the comment there says what happens to anything the table lacks: it draws nothing but still takes up space. A line break falls into that group. `TextWidth` has the same view of the world, since it multiplies `text.Length` by four cells and takes off the last gap, so a break counts as a character like any other.

The second half of the need is centring. The games that draw titles and banners, the arcade TV and the cocktail cabinet, each repeat the same sum: canvas width minus `TextWidth`, halved, with the message and the scale written out twice. That is easy to get wrong when a message changes in one spot and not in the other. It also stops working as soon as a message has two rows of different length, because one left edge cannot centre both. So the two wishes belong together: rows need their own left edges, and the canvas is the place that knows both its width and the font.

The first thing to settle is what `y` means for several rows. The existing summary says that x, y is the lower-left corner, and I keep that for the whole block: the last row sits at `y` and earlier rows stack above it. The alternative, fixing the first row at `y` and growing downwards, would read naturally in a top-down system, but here row 0 is at the bottom and the documented corner would no longer be the corner of what is drawn. Keeping the lower-left rule also means a caller can add a row without the text sinking into whatever lies under it.

To place the first row I need the height of the block, so I add `TextHeight` beside `TextWidth`. Rows are six cells apart, five for the glyph and one for the gap, and the gap under the last row is not counted, which mirrors how the width treats its last gap. `Text` then raises `y` by the block height less one glyph height before it starts. For a single row that is zero: at scale 2 the height is 1*6*2-2 = 10 and the glyph height is 5*2 = 10. A break puts x back to the left edge and lowers `y` by one step, and skips the glyph lookup altogether.

`TextWidth` has to follow, otherwise measuring and drawing disagree. It now finds the longest row and applies the same formula to that. Take "GAME OVER\nPAUSED" at scale 1. The present lines see 16 characters and give 16*4-1 = 63, although the message is meant to be two rows. The new lines see rows of 9 and 6 characters and give 9*4-1 = 35. Drawn at `y` 44, the block is 2*6-1 = 11 high, so "GAME OVER" starts at 44+11-5 = 50 and "PAUSED" at 44. For a string without a break the longest row is the whole string, so "PAUSED" at scale 2 is still 46, and an empty string still gives 0.

For centring I add `TextCentered`, which takes no x. It splits the message into rows and hands each one to `Text` with its own left edge, using the same integer sum that the games use now, so a banner moved over to it lands on the same pixel. On a canvas 114 wide, the example above puts "GAME OVER" at (114-35)/2 = 39 and "PAUSED" at (114-23)/2 = 45. I considered an alignment argument on `Text`, with x as the anchor, but halving the canvas and the text separately can round differently from halving the difference, and it would shift some banners by a pixel. A separate method also leaves the signature of `Text` alone. The split allocates a small array per call, which I accept for a handful of short messages.

A few edge cases follow from this. A row wider than the canvas gets a negative left edge, which is harmless because drawing goes through `Fill` and that clips. An empty row, from two breaks in succession or one at the end, keeps its height and draws nothing, so it can be used for spacing. `TextHeight` of an empty string is one row, because the placement sum relies on there always being at least one. A carriage return stays an unknown character and still takes a cell; these messages are literals in the games, so I see no reason to handle Windows line endings.

A test should pin the single-row case first: the same string at the same x, y and scale must fill exactly the same entries of `Pixels` as before. Then it should check the widths above, a two-row height of 11 at scale 1, and that a two-row string drawn with `Text` matches two single-row calls six cells apart. For `TextCentered`, rows of unequal length should match separate `Text` calls at 39 and 45 on a 114-wide canvas.

The existing callers need no change. They pass single-row strings, and for those both the drawing position and the measured width come out as they do now. They can probably swap their own sum for `TextCentered` later, one banner at a time. The opening comment and the summaries of `Text` and `TextWidth` do need to mention rows, since they describe the text as if there were only one.

@@ -2,7 +2,8 @@
  * Holds a Color32 array the size of its texture: games fill it with Clear, Fill and Text, then
  * Upload copies it into the texture in one call. Pixel (x, y) lives at index y * Width + x. Fill
  * clips every rectangle to the canvas, so drawing partly or fully off the canvas is harmless. Text
- * builds each character out of Fill calls.
+ * builds each character out of Fill calls and starts a new row below at every line break.
+ * TextCentered does the same with each row in the middle of the canvas.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public readonly int Height;
     public readonly Color32[] Pixels;
     public readonly Texture2D Texture;
+
+    // Font measures in cells, each scale pixels high: 5 for a glyph, and 1 more for the gap between
+    // one row of text and the next.
+    private const int GlyphHeight = 5;
+    private const int LineStep = GlyphHeight + 1;
 
     public PixelCanvas(string name, int width, int height)
     {
@@ -43,13 +49,25 @@
                 Pixels[row * Width + col] = color;
     }
 
-    /// <summary>Digits and a few letters in a 3x5 font; x, y is the lower-left corner.</summary>
+    /// <summary>
+    /// Digits and a few letters in a 3x5 font; x, y is the lower-left corner of the whole text. A
+    /// line break starts a new row below, so the last row sits at y and earlier ones above it.
+    /// </summary>
     public void Text(string text, int x, int y, int scale, Color32 color)
     {
+        // Moves up to the first row. With a single row this adds 0.
+        int left = x;
+        y += TextHeight(text, scale) - GlyphHeight * scale;
         // Each glyph is 15 characters read row by row, three per row, with its first row drawn
         // highest. Characters missing from the table draw nothing but still take up space.
         foreach (var c in text)
         {
+            if (c == '\n')
+            {
+                x = left;
+                y -= LineStep * scale;
+                continue;
+            }
             var glyph = Glyph(char.ToUpperInvariant(c));
             for (int row = 0; row < 5; row++)
                 for (int col = 0; col < 3; col++)
@@ -59,11 +77,43 @@
         }
     }
 
+    /// <summary>Like Text, but centres each row horizontally on the canvas; y is the bottom of the last row.</summary>
+    public void TextCentered(string text, int y, int scale, Color32 color)
+    {
+        y += TextHeight(text, scale) - GlyphHeight * scale;
+        foreach (var line in text.Split('\n'))
+        {
+            Text(line, (Width - TextWidth(line, scale)) / 2, y, scale, color);
+            y -= LineStep * scale;
+        }
+    }
+
     /// <summary>
-    /// Counts the gaps between characters but not after the last, and returns 0 for an empty
-    /// string. For example, "PAUSED" at scale 2 gives 6*4*2-2 = 46.
+    /// Width of the longest row. Counts the gaps between characters but not after the last, and
+    /// returns 0 for an empty string. For example, "PAUSED" at scale 2 gives 6*4*2-2 = 46.
     /// </summary>
-    public static int TextWidth(string text, int scale) => Mathf.Max(0, text.Length * 4 * scale - scale);
+    public static int TextWidth(string text, int scale)
+    {
+        int longest = 0, length = 0;
+        foreach (var c in text)
+        {
+            length = c == '\n' ? 0 : length + 1;
+            longest = Mathf.Max(longest, length);
+        }
+        return Mathf.Max(0, longest * 4 * scale - scale);
+    }
+
+    /// <summary>
+    /// Counts the gaps between rows but not below the last. An empty string counts as one row. For
+    /// example, two rows at scale 1 give 2*6-1 = 11.
+    /// </summary>
+    public static int TextHeight(string text, int scale)
+    {
+        int lines = 1;
+        foreach (var c in text)
+            if (c == '\n') lines++;
+        return lines * LineStep * scale - scale;
+    }
 
     public void Upload()
     {
